Overhead Swing is all or nothing. When a swing is released under the stun threshold, enemies inside its radius take no damage, no stun and no knockback, so a slightly early release is worth the same as a miss. Designers should be able to opt in to weak hits: an under-charged swing that reaches an enemy deals reduced damage and a softer push, never a stun. They also need a floor below which a swing still does nothing. This must be off by default, and swings that reach the threshold must behave exactly as now.

The action reads the charge from the cast data, clamps it to the range 0 to 1 and computes damage as the skill's damage times that charge. So damage is already meant to be proportional to how long the player holds. After the hit test, though, everything sits behind one comparison, charge >= minStunCharge, and the comment there says plainly that below it no damage, stun or knockback is sent. The proportional damage therefore only matters in the upper part of the range.

With the default minStunCharge of 0.5, take a skill damage of 40 and a charge of 0.25. The present lines compute a damage of 10 and then throw it away, because 0.25 is not at least 0.5. A target standing in the radius gets nothing. At a charge of 0.75 the same target is stunned, takes 30 and is pushed by the full knockback. The field is named for stunning, yet it gates all three effects, and that is the gap I want to give designers a way to close.

The obvious shortcut is to lower minStunCharge, but that hands out full stuns for short charges, which is a different and much stronger skill. Moving the damage request out of the gate unconditionally would be simple too, but it would change the balance of every existing setup. I prefer an explicit switch, allowGlancingHits, which starts as false, so the skill keeps its all-or-nothing behaviour until someone asks for the other one.

Two numbers go with the switch. minGlancingCharge, 0.1 by default, is the floor that keeps a mere tap from connecting. glancingDamageMultiplier, 0.5 by default, makes a weak hit clearly worse than the linear scaling alone would. I considered expressing the whole thing as a single minimum hit charge with no boolean, but its default would have to equal whatever minStunCharge is set to on each configured skill. These are public fields and probably tuned in the Inspector, so a fixed default of 0.5 could silently alter a skill whose threshold is something else.

The decision itself belongs in one place, so IsGlancingHit answers whether the switch is on, the charge is below minStunCharge and the charge is at least minGlancingCharge. The lower bound is inclusive and the upper one exclusive, which means a charge exactly equal to minStunCharge remains a full hit, as the existing >= has it. If someone sets the floor at or above the stun threshold, no charge satisfies both conditions and weak hits simply never occur.

For damage, GetHitDamage keeps the existing expression untouched for a full hit, so its truncation to int gives the same result as before. A glancing hit multiplies by the extra factor inside the same cast, which avoids rounding down twice. With the switch on, the 0.25 charge from before gives 40 times 0.25 times 0.5, so 5 damage is sent and no stun. At 0.75 the result is still 30 plus the stun.

Small values can truncate to zero. A skill damage of 10 at a charge of 0.125 gives 0.625, which becomes 0. Sending a hit request for zero damage is pointless network traffic and may well trigger hit reactions on the receiving side, so a glancing hit only sends its request when damage is above zero. I do not apply that condition to full hits, because they send the request regardless of its value now and I want that path left alone.

Knockback should weaken as well, otherwise a barely charged swing shoves as hard as a complete one. Scaling it by charge divided by minStunCharge needs no further setting and rises smoothly to full strength at the threshold: 0.25 over 0.5 gives 0.5, so the default push of about 0.25 units becomes about 0.125. The division is safe, since a glancing hit requires a charge of zero or more that is strictly below minStunCharge, so the divisor is always positive. DoKnockback takes the factor as a parameter and multiplies speed by it, leaving the duration at knockbackTime. A full hit passes 1, which keeps its speed unchanged.

The network split matters here. Every client runs the hit test; the caster's owner sends stun and damage, while each victim's own client moves itself. The weak-hit decision is therefore taken independently on several machines. It depends only on the charge carried in the cast data and on the skill's settings, so they agree as long as all clients run with the same configuration, which is already a requirement for minStunCharge. Nothing new has to travel in the cast, and its format stays as it is.

The program also refers to this skill by the string "OverheadSwing" in a list of skill names, so the class name must not move. The existing public fields keep their names and defaults as well, and the new ones are purely additional. The comments on the gate and on the knockback both describe behaviour that now has a second case, so they need to say so.

A test should pin the boundaries first. With the switch off, a charge of 0.25 must produce no requests and no movement. With it on, 0.25 must produce damage of 5 for a skill damage of 40, no stun request and a half-strength push; a charge under 0.1 must produce nothing; and exactly 0.5 must stun, deal 20 and push at full strength. One more case should cover damage that truncates to zero, where no hit request goes out but the victim's client still applies the softened push.

@@ -10,6 +10,13 @@
 
     public float DamageRadius = 3.0f;
     public float minStunCharge = 0.5f;
+    // When enabled, a swing released below minStunCharge can still land as a glancing hit, with
+    // reduced damage and knockback and no stun. When disabled, such a swing does nothing.
+    public bool allowGlancingHits = false;
+    // Swings charged less than this do nothing, even when glancing hits are allowed.
+    public float minGlancingCharge = 0.1f;
+    // Applied to the damage of a glancing hit on top of the scaling by charge.
+    public float glancingDamageMultiplier = 0.5f;
     public float stunDuration = 3.0f;
     public float impactTime = 0.5f;
     public float knockbackPower = 1f;
@@ -30,7 +37,8 @@
     {
         // Do the skill's action here
         float charge = Mathf.Clamp01((float)castData[1]);
-        int damage = (int)(data.skillDamage * charge);
+        bool glancing = IsGlancingHit(charge);
+        int damage = GetHitDamage(charge, glancing);
         // Latency is the time since the cast was sent; it speeds up the animation and shortens the
         // wait before impact so remote clients stay in sync.
         float latency = (float)(PhotonNetwork.time - timestamp);
@@ -63,19 +71,28 @@
         // own client moves itself for the knockback.
         if (caster.HitCharacters(caster.transform.position, DamageRadius, caster.PlayerTeam(), out hitCharacters, 0.5f))
         {
-            // Below minStunCharge the code sends no damage, stun or knockback at all.
-            if (charge >= minStunCharge)
+            // Below minStunCharge the code sends no damage, stun or knockback at all, unless the
+            // swing counts as a glancing hit, which sends damage and knockback but no stun.
+            if (charge >= minStunCharge || glancing)
             {
                 for (int i = 0; i < hitCharacters.Count; ++i)
                 {
                     if (caster.photonView.isMine)
                     {
-                        hitCharacters[i].RequestApplyStatus("Stunned", data.effect.debuffStun);
-                        hitCharacters[i].RequestHit(damage, PhotonNetwork.time, caster.photonView.ownerId);
+                        if (!glancing)
+                        {
+                            hitCharacters[i].RequestApplyStatus("Stunned", data.effect.debuffStun);
+                        }
+
+                        // The damage of a glancing hit can round down to zero; no hit is sent then.
+                        if (!glancing || damage > 0)
+                        {
+                            hitCharacters[i].RequestHit(damage, PhotonNetwork.time, caster.photonView.ownerId);
+                        }
                     }
                     else if (hitCharacters[i].photonView.isMine)
                     {
-                        hitCharacters[i].StartCoroutine(DoKnockback(caster.transform, hitCharacters[i].GetComponent<CharacterController>()));
+                        hitCharacters[i].StartCoroutine(DoKnockback(caster.transform, hitCharacters[i].GetComponent<CharacterController>(), GetKnockbackScale(charge, glancing)));
 
                     }
                 }
@@ -87,15 +104,16 @@
         yield break;
     }
 
-    private IEnumerator DoKnockback(Transform caster, CharacterController target)
+    private IEnumerator DoKnockback(Transform caster, CharacterController target, float scale)
     {
         float tTime = 0f;
-        // Knockback moves the target straight away from the caster at knockbackPower units per
-        // second for knockbackTime seconds; with the defaults that is about 0.25 units.
+        // Knockback moves the target straight away from the caster at knockbackPower * scale units
+        // per second for knockbackTime seconds; with the defaults and a scale of 1 that is about
+        // 0.25 units.
         while (tTime < knockbackTime)
         {
             tTime += Time.deltaTime;
-            target.Move((target.transform.position - caster.position).normalized * knockbackPower * Time.deltaTime);
+            target.Move((target.transform.position - caster.position).normalized * knockbackPower * scale * Time.deltaTime);
             yield return null;
         }
     }
@@ -106,4 +124,27 @@
         yield return new WaitForSeconds(1.692f);
         effectSoundSource = SoundManager.Instance.PlayEnvironmentSound(SoundManager.Sounds.SkillChargeLoop, effectSource.position, effectSource, true);
     }
+
+    // A glancing hit is a swing charged too little to stun but enough to connect.
+    private bool IsGlancingHit(float charge)
+    {
+        return allowGlancingHits && charge < minStunCharge && charge >= minGlancingCharge;
+    }
+
+    private int GetHitDamage(float charge, bool glancing)
+    {
+        if (glancing)
+        {
+            return (int)(data.skillDamage * charge * glancingDamageMultiplier);
+        }
+
+        return (int)(data.skillDamage * charge);
+    }
+
+    // The push of a glancing hit grows with the charge and nears full strength at minStunCharge,
+    // which is always above zero here because a glancing charge lies below it.
+    private float GetKnockbackScale(float charge, bool glancing)
+    {
+        return glancing ? charge / minStunCharge : 1f;
+    }
 }
